The preferred contact type caption throws an InvalidOperationException when the stored kind is none of telephone, e-mail, letter or fax. One odd database value therefore breaks reading a caption that is only meant for display, and addresses ask for exactly that text. Reading the caption should always give a translated text. For an unknown kind it should name a channel the contact actually allows, trying e-mail, telephone, letter and fax in that order, and e-mail if none is allowed. Captions for the four known kinds, and the raw stored value itself, must stay as they are.

The caption getter turns PreferredContactType into a German text key and hands that key to TranslateString. It knows four kinds: EMail, Fax, Letter and Telephone. Everything else lands in the default branch, which throws an InvalidOperationException with the text "Ungültige Kontaktart aus Datenbank erhalten". So the code already expects that the database can deliver such a value; it just answers at the worst moment, when somebody merely wants to read a piece of text.

The value gets there without any check. LoadFromDataObject copies dtaObj.Preferred straight into the property, and a C# enum happily holds a number that has no named member. The comment on the property lists 1 to 4, so a row with 0 or 7 loads without complaint and fails only later, in the getter. That gap between cause and failure also makes the error awkward to trace from the place where it surfaces.

The address node returns this caption directly, and in another path it returns DefaultPreferredContactTypeCaption, probably when there is no contact type at all. That is telling: the program already prefers some text over a failure when the preference is missing. An unreadable preference deserves the same treatment, yet today it is the harsher case of the two.

The first idea is to return the default caption in the default branch. It is the smallest change, but it can be plainly wrong. The node also carries AllowedTelephone, AllowedEMail, AllowedLetter and AllowedFax, and a contact with AllowedEMail set to false would then be presented as preferring e-mail. Somebody reading that could well act on it. The flags come from the same data object as the preference, so they are the best evidence left about how the contact may be reached.

I therefore let an unknown kind fall back to the first allowed channel. The order starts with e-mail, because that matches the existing default caption, and goes on with telephone, letter and fax. If none of the flags is set, e-mail remains as the last resort. That is not a statement about permission, only the same neutral default text the address already uses, and it keeps the getter from needing a new text key whose translation might not exist.

Another option is to normalise the value while loading, so that PreferredContactType itself never holds an unknown kind. I decide against that. It would hide what is actually stored from any code that looks at the property, and it would alter a result nobody needs altered. The trouble is limited to the caption, so the replacement belongs there. Rejecting the value at load time would be worse still, since one bad field would then probably prevent the whole node from loading.

To do this cleanly, the mapping from kind to text key has to be usable twice: once for the stored kind and once for the fallback. I move the switch into a small private static method, GetCaptionKey, which returns null for a kind it does not know. The getter asks for the stored kind first and only consults GetFallbackContactType when the answer is null. This way the list of known kinds exists in one place, and a fifth kind added later needs only one new case to be captioned properly.

Take a stored value of 0 with AllowedTelephone true and the other three flags false. Today the switch matches nothing and the getter throws. With the new code GetCaptionKey returns null for 0, the fallback skips e-mail because it is not allowed, picks Telephone, and the getter returns the translation of "Telefon". PreferredContactType still reads as 0.

Now take a contact whose stored kind is EMail. Today the key is "E-Mail" and the getter returns its translation; the new code finds the same key on the first lookup and never touches the flags. That holds even if AllowedEMail is false. A known preference that contradicts its flag is a different question, perhaps a data entry matter, and silently overriding it would change captions that work today. I leave it alone deliberately.

A node that has not been loaded yet is worth a thought as well. GetValue then probably yields the default of each type, which means 0 for the kind and false for every flag. Reading the caption in that state would throw today; afterwards it gives the translated "E-Mail". That is harmless for display and fits the last resort described above. No setter is involved, so merely reading the caption does not change the state of the node.

The visible difference for callers is that the InvalidOperationException no longer comes out of this getter. The address node simply passes the caption on, so it benefits without any change of its own. Whether some other code catches that exception in order to detect bad rows still has to be checked, though it seems unlikely for a caption. Code that wants to detect them can still compare PreferredContactType against the known members. The comment on the default caption refers to the e-mail case below it, so it has to point at the new method instead, and the comment on the property should say that the value may lie outside the four kinds.

A test should pin down the four known kinds with their keys, including one whose own flag is false, so that nobody later extends the fallback to them by accident. For an unknown kind it should cover each flag set alone, then several flags together to fix the order, for example telephone and fax giving the telephone text. Finally it should cover no flag set, giving the e-mail text, and assert in every unknown case that PreferredContactType still returns the stored number. The setters are private, so such a test has to go through LoadFromDataObject with a prepared ContactType.

@@ -12,12 +12,13 @@
 	public class DSContactType : DSDataNode<DSContactTypeList, ContactType>
 	{
 		/// <summary>
-		/// Untranslated caption, the same text the Email case below passes to TranslateString.
+		/// Untranslated caption, the same text GetCaptionKey returns for EMail.
 		/// </summary>
 		public static string DefaultPreferredContactTypeCaption = "E-Mail";
 
 		/// <summary>
 		/// Bevorzugte Kontaktart (1 = Telefon, 2 = E-Mail, 3 = Brief, 4 = Fax).
+		/// Der Wert wird ungeprüft übernommen und kann auch außerhalb dieser vier Arten liegen.
 		/// </summary>
 		public PreferredContactType PreferredContactType 
 		{
@@ -26,35 +27,43 @@
 		}
 
 		/// <summary>
-		/// Bevorzugte Kontaktart als String.
+		/// Bevorzugte Kontaktart als String. Ist der gespeicherte Wert keine der vier bekannten
+		/// Arten, wird stattdessen eine erlaubte Kontaktart genannt.
 		/// </summary>
 		public string PreferredContactTypeCaption
 		{
-			// Maps the enum to a German text key and then translates it. Any value outside the
-			// four known kinds, for example one read from the database, makes the getter throw
-			// instead of returning a caption.
+			// Maps the enum to a German text key and then translates it. A value outside the
+			// four known kinds, for example one read from the database, gets the caption of
+			// the fallback kind, so that reading the caption never fails because of it.
 			get 
 			{
-				string context;
-				switch (PreferredContactType)
+				string context = GetCaptionKey(PreferredContactType);
+				if (context == null)
 				{
-					case PreferredContactType.EMail:
-						context = "E-Mail";
-						break;
-					case PreferredContactType.Fax:
-						context = "Fax";
-						break;
-					case PreferredContactType.Letter:
-						context = "Brief";
-						break;
-					case PreferredContactType.Telephone:
-						context = "Telefon";
-						break;
-					default:
-						throw new InvalidOperationException("Ungültige Kontaktart aus Datenbank erhalten");
+					context = GetCaptionKey(GetFallbackContactType());
 				}
 
 				return TranslateString(context);
+			}
+		}
+
+		/// <summary>
+		/// Returns the German text key of a contact type, or null if the kind is unknown.
+		/// </summary>
+		private static string GetCaptionKey(PreferredContactType contactType)
+		{
+			switch (contactType)
+			{
+				case PreferredContactType.EMail:
+					return "E-Mail";
+				case PreferredContactType.Fax:
+					return "Fax";
+				case PreferredContactType.Letter:
+					return "Brief";
+				case PreferredContactType.Telephone:
+					return "Telefon";
+				default:
+					return null;
 			}
 		}
 
@@ -95,6 +104,33 @@
 		}
 
 		/// <summary>
+		/// Kind to show when the stored preference is unknown: the first allowed channel,
+		/// starting with e-mail like the default caption. E-mail is also the last resort if
+		/// the contact allows no channel at all. Always returns one of the four known kinds.
+		/// </summary>
+		private PreferredContactType GetFallbackContactType()
+		{
+			if (AllowedEMail)
+			{
+				return PreferredContactType.EMail;
+			}
+			if (AllowedTelephone)
+			{
+				return PreferredContactType.Telephone;
+			}
+			if (AllowedLetter)
+			{
+				return PreferredContactType.Letter;
+			}
+			if (AllowedFax)
+			{
+				return PreferredContactType.Fax;
+			}
+
+			return PreferredContactType.EMail;
+		}
+
+		/// <summary>
 		/// Contact types are only read through this node; saving throws.
 		/// </summary>
 		protected internal override void SaveToDataObject(ContactType dtaObj)
@@ -108,6 +144,8 @@
 		/// </summary>
 		protected internal override void LoadFromDataObject(ContactType dtaObj)
 		{
+			// Taken over as stored, even if it is none of the known kinds. Only the caption
+			// falls back to another kind then.
 			PreferredContactType = dtaObj.Preferred;
 			AllowedTelephone = dtaObj.AllowedTelephone;
 			AllowedEMail = dtaObj.AllowedEMail;
